The print service takes one object id per simple print request. Anyone who wants to print a set of objects has to loop over them and work out alone which ones came back false. It should be possible to request prints for several objects in one call, with the same type, user and copies for each, and to get back the ids whose request returned false. One false result must not stop the rest. Existing implementations and callers must keep working unchanged.

The simple PrintRequest takes a single int objectId, with an optional type, user and number of copies, and answers with one bool. That fits a single document. For a selection of objects, the contract leaves the loop to the caller, and with it the decision about what a false in the middle means. One screen could stop at the first false while another ignores it, and neither would necessarily tell the user which objects were affected. The need comes from the shape of the contract, not from a faulty result.

The obvious move is another member on IPrintService, but every class that implements the interface would then stop compiling until it gained that member. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It needs only the bool request that the contract already offers, so any implementation gets the batch form without changes. I keep it beside the interface in the same namespace, so code that imports that namespace for IPrintService finds it too.

I give the method the same name, PrintRequest, and take the ids as IEnumerable<int>. C# considers extension methods only when no instance method fits, so a call that passes a plain int still binds to the interface member as it does today. A sequence of ids cannot convert to int, so that call reaches the new method. The existing doc comment says this form takes no definition, app view or arguments, unlike the overload below it. I build on this form because its bool is what makes a per-object outcome possible, and I leave the richer overload alone.

For the result I prefer a list of refused ids to a single combined bool. Take ids 4, 7 and 9 with two copies, where the service returns false for 7. At present the caller makes three calls, receives true, false and true, and has to match the false to 7 itself. With the new method one call issues the same three requests in that order, each with two copies, and returns a list holding only 7. If all three return true, the list is empty, which is easy to test for.

Some edges deserve a deliberate choice. An empty sequence issues nothing and returns an empty list. A repeated id is requested once per occurrence, because silently dropping it could hide an intended second print. If a request throws, the exception reaches the caller and later ids are not requested, although earlier ones already have been. Swallowing it would blur an error with an ordinary false, so I state this in the method's documentation.

The opening comment describes the file as the print contract alone, so it needs a sentence about the companion class, and the single-object request should point to the batch form. A test with a fake service should pin down the order of the calls, the type, user and copies passed to each, that the id after a false is still requested, and that only the false ids come back. It should also check that omitted copies arrive as null, just as in the single request.

@@ -2,7 +2,8 @@
  * Central print contract: issues print requests for objects and generates print bytes from a
  * definition. It also maintains print definitions, their app-view links and redirections to
  * printers, and lists external printers. List queries take filter objects and return results as
- * DatasourcePagedResult pages.
+ * DatasourcePagedResult pages. A companion extension class issues print requests for several
+ * objects in one call.
  */
 namespace TorvoVel.Print
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Unlike the overload below, this one takes no definition, app view or arguments and
-        /// returns a bool.
+        /// returns a bool. For several objects at once see
+        /// <see cref="PrintServiceBatchExtensions"/>.
         /// </summary>
         bool PrintRequest(int objectId, int? objectTypeId, int? userId, int? printCopies = null);
 
@@ -50,4 +52,31 @@
 
         void DeletePrintDefinitionAppViewByDefinitionId(int printDefinitionId);
     }
+
+    /// <summary>
+    /// Print requests for several objects at once, built on <see cref="IPrintService"/>.
+    /// </summary>
+    public static class PrintServiceBatchExtensions
+    {
+        /// <summary>
+        /// Issues one print request per object id, in the given order. The type, user and copies
+        /// apply to every object. A request that returns false does not stop the rest; one that
+        /// throws does, and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The ids whose request returned false; empty when there are none.</returns>
+        public static List<int> PrintRequest(this IPrintService printService, IEnumerable<int> objectIds, int? objectTypeId, int? userId, int? printCopies = null)
+        {
+            var refusedIds = new List<int>();
+
+            foreach (int objectId in objectIds)
+            {
+                if (!printService.PrintRequest(objectId, objectTypeId, userId, printCopies))
+                {
+                    refusedIds.Add(objectId);
+                }
+            }
+
+            return refusedIds;
+        }
+    }
 }
